When a minimum remnant is set, refinement repacks bins whose leftover is too short and keeps the result however many additional bars it needs. For expensive stock, an extra bar can cost more than the scrap it avoids. Callers should be able to cap how many new bins refinement may require. If the cap would be exceeded, the pieces should go back to the bins they came from. After a run, callers should also be able to tell whether refinement was applied, turned down or never got that far, and how many new bins it needed. Without a cap, packing results must stay as they are.

Refinement exists to avoid leftovers that are too short to reuse. With a positive `lookBack`, it takes the pieces out of every bin whose remaining length lies between 1 and `lookBack - 1`, packs them again into a plan whose stock length is shortened by `lookBack`, and maps the result back onto the full plan. The shortened length leaves each refilled bin with a usable remnant.

The gap is in the final step of `Refine`. Once the second `Solve` is done and `plan` points at the full plan again, `MergeResults` is called without any condition. Nothing compares how many bins were emptied with how many the repacked pieces now need. A reduced bin beyond the entries in `added` has no emptied bin to map to, so it has to become a new one in the full plan.

Take a stock length of 100, a `lookBack` of 10 and two bins that each hold a 60 and a 35, ignoring any saw allowance. Each bin has 5 left, so both are collected. The reduced plan works with 90, where 60 and 35 no longer fit together because they make 95. The best packing is 60, 60 and 35 with 35, which is three bins. `added` holds two entries, so today the job goes from two bars to three and the caller has no say in it.

This is close to the normal outcome. A collected bin of stock length 100 has at most 9 left, so it carries at least 91, while a reduced bin holds at most 90. If every collected bin has the stock length and every piece finds a place, n emptied bins carry at least 91n and cannot be repacked into n bins of 90. Refinement then needs at least one additional bin before any later tidying, and for costly stock that is a real trade against a few short offcuts.

I want the cap to be a setting on the heuristic, with a getter and setter like the ones the time limit already has. The default is `UnlimitedExtraBins`, and any negative value is treated the same way. An untouched instance therefore accepts every repacking, which is what `Refine` does now. One existing caller runs the heuristic and then reads its bins directly from the plan, so changing the default would quietly change cutting results.

The place to decide is after the reduced plan has been solved and tidied, and before `MergeResults` touches the full plan. By then the requirement is known: the reduced bin count minus the number of emptied bins, floored at zero for a reduced plan that needs fewer. Deciding later would mean taking pieces out of newly opened bins and getting rid of those bins, which is far more to undo.

Turning a result down is not just a matter of returning early. `CollectAffected` has already called `UnassignPiece` for every collected piece, so a plain return would hand back a plan with holes. I need to know which bin each piece came from. `added` lists each emptied bin once and can't answer that, so I record the bin in a third column, `origins`, filled right next to `positions`. Restoring is then one pass that assigns piece `positions[i]` to bin `origins[i]`.

An alternative is to leave the pieces where they are during collection and detach them only once the repacking is accepted. That makes rejection trivial, but it also changes what an aborted run leaves behind, because today the collected pieces are already detached when `Solve` is interrupted. That may be worth revisiting separately, but a cap on new bins should not alter it, so I keep the collection order and add an explicit way back.

Restoring uses `AssignPiece` with `false` as its last argument. The reduced plan receives nothing but lengths through `AddPiece`, so refinement already treats a piece as a plain length. Putting the same lengths back in the same bins should give the same fill. The order of pieces inside a bin may differ from before if the plan keeps assignment order; that probably makes no difference to the packing, but it should be checked. Restoration happens before `SetMinimumRemnant(lookBack)`, so the remnant is still zero and the short leftovers cannot get in the way.

With a cap of 0, the two-bin example needs one new bin, which exceeds the cap. The four pieces go back, the job stays at two bars with 5 left in each, the outcome is `Rejected` and the reported count is 1. With a cap of 1, or none at all, the check passes, the plan ends up with three bins as it does now, and the outcome is `Applied`, again with a count of 1.

Callers need that feedback because a turned-down refinement leaves short remnants in place, which a plain look at the bin count does not reveal. The count is kept on rejection as well, so a caller can see how far the cap would have to rise. It is taken before the last `TryEmptyLastBin` on the full plan, which might still free a bin. It is therefore the number the repacking asks for, not a promise about the final bin total, and the accessor's comment has to say so.

The third outcome, `None`, covers a run that never reaches a decision: no minimum remnant, fewer than two collected pieces, or an abort. Those paths keep their current effect on the plan, including the early return when a single piece was collected. The outcome and the count describe one run, so `Run` resets them at the start next to `elapsedMilliseconds`; otherwise a reused instance could report the previous job's rejection. The cap itself is a setting and survives between runs.

A test should pin down the two-bin example with caps of 0 and 1 and with no cap. For the cap of 0 it should check that every piece is back in its earlier bin and that the used lengths match those before refinement, not only that the bin count is right. It should also check that a rejected run still ends with the plan's minimum remnant at its original value.

Two smaller cases complete the picture. Running the same instance first on a job that is turned down and then on one with a zero minimum remnant should report `None` and 0 the second time. Setting a cap of -5 should read back as `UnlimitedExtraBins` and accept any repacking, so that negative values have a single meaning.

@@ -4,7 +4,9 @@
  * and zeroes it on the plan during solving. When lookBack is positive, Refine pulls pieces out of
  * bins whose GetBinsByRemaining key lies between 1 and lookBack - 1. It swaps a shorter plan
  * holding those pieces into the plan field, calls Solve again, restores the full plan and maps the
- * result back. IsFeasible then checks the full plan against bin lengths and lookBack.
+ * result back. If that would need more new bins than SetMaximumExtraBins allows, the pieces return
+ * to the bins they came from instead. IsFeasible then checks the full plan against bin lengths and
+ * lookBack.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,42 @@
 public abstract class BinPackingHeuristic : CalcStepBase
 {
     /// <summary>
+    /// What the repacking of bins with short remnants did during the last Run.
+    /// </summary>
+    public enum RefinementOutcome
+    {
+        /// <summary>
+        /// No decision was reached, e.g. the minimum remnant is zero, fewer than two pieces were
+        /// collected or the run was aborted.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The repacked pieces were written into the full plan.
+        /// </summary>
+        Applied,
+
+        /// <summary>
+        /// Repacking needed more new bins than allowed, so the pieces went back to their bins.
+        /// </summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// Value for SetMaximumExtraBins that lets refinement open as many new bins as it needs.
+    /// </summary>
+    public const int UnlimitedExtraBins = -1;
+
+    private int maximumExtraBins = UnlimitedExtraBins;
+
+    private RefinementOutcome refinementOutcome;
+
+    /// <summary>
+    /// New bins the last repacking asked for, kept for a rejected repacking as well.
+    /// </summary>
+    private int refinementExtraBins;
+
+    /// <summary>
     /// Set by Run only after a complete pass, so it stays 0 for a single piece or an abort.
     /// </summary>
     private int elapsedMilliseconds;
@@ -48,7 +86,24 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void CollectAffected(IntColumn added, IntColumn positions, BarPlan reduced)
+    private bool IsWithinExtraBinLimit(int extraBins)
+    {
+        return maximumExtraBins == UnlimitedExtraBins || extraBins <= maximumExtraBins;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RestoreAffected(IntColumn positions, IntColumn origins)
+    {
+        // CollectAffected fills both lists side by side, so piece positions[i] goes back into bin
+        // origins[i].
+        for (int i = 0; i < positions.GetSize(); i++)
+        {
+            plan.AssignPiece(positions.Get(i), origins.Get(i), false);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CollectAffected(IntColumn added, IntColumn positions, IntColumn origins, BarPlan reduced)
     {
         IntColumn candidates = new IntColumn();
         // Starts at the largest key not above lookBack - 1: with lookBack 10 and keys 0, 3 and 12
@@ -79,6 +134,8 @@
                         plan.UnassignPiece(position, item);
                         reduced.AddPiece(plan.GetPieceLengths().Get(position));
                         positions.Add(position);
+                        // Remembers the emptied bin per piece for RestoreAffected.
+                        origins.Add(item);
                     }
                 }
             }
@@ -121,7 +178,8 @@
         // The reduced plan's size is GetStockLength shortened by lookBack, e.g. 100 with a lookBack of
         // 10 gives 90.
         BarPlan reduced = new BarPlan(plan.GetStockLength() - lookBack);
-        CollectAffected(added, positions, reduced);
+        IntColumn origins = new IntColumn();
+        CollectAffected(added, positions, origins, reduced);
         // With zero or one collected piece no repacking is done.
         if (positions.GetSize() <= 1)
         {
@@ -152,7 +210,19 @@
             plan = original;
         }
 
+        // Every reduced bin beyond the emptied ones needs a new full-plan bin, e.g. two emptied bins
+        // and three reduced bins need one. Decided before MergeResults opens any of them.
+        refinementExtraBins = System.Math.Max(0, reduced.GetBinCount() - added.GetSize());
+        if (!IsWithinExtraBinLimit(refinementExtraBins))
+        {
+            // The collected pieces are still unassigned here, so returning alone would lose them.
+            RestoreAffected(positions, origins);
+            refinementOutcome = RefinementOutcome.Rejected;
+            return;
+        }
+
         MergeResults(added, positions, reduced);
+        refinementOutcome = RefinementOutcome.Applied;
         // Puts the remnant back on the full plan before its final TryEmptyLastBin.
         plan.SetMinimumRemnant(lookBack);
         plan.TryEmptyLastBin();
@@ -177,6 +247,9 @@
     public void Run()
     {
         elapsedMilliseconds = 0;
+        // Both describe a single run, so a reused instance must not report the previous one.
+        refinementOutcome = RefinementOutcome.None;
+        refinementExtraBins = 0;
         startTicks = DateTime.Now.Ticks;
         lookBack = plan.GetMinimumRemnant();
         // Solve runs with a zero minimum remnant; lookBack is applied only through Refine and
@@ -288,6 +361,41 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public int GetMaximumExtraBins()
+    {
+        return maximumExtraBins;
+    }
+
+    /// <summary>
+    /// Limits how many new bins refinement may need; a repacking that needs more is dropped and the
+    /// short remnants stay. Zero allows no new bin, any negative value means no limit.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetMaximumExtraBins(int value)
+    {
+        maximumExtraBins = value < 0 ? UnlimitedExtraBins : value;
+    }
+
+    /// <summary>
+    /// Tells whether the last Run applied its refinement, rejected it or never reached a decision.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public RefinementOutcome GetRefinementOutcome()
+    {
+        return refinementOutcome;
+    }
+
+    /// <summary>
+    /// New bins the refinement of the last Run needed, whether it was applied or rejected. Counted
+    /// before the final TryEmptyLastBin, so the finished plan may have grown by less.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int GetRefinementExtraBins()
+    {
+        return refinementExtraBins;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal static bool AlwaysTrue()
     {
         return true;
